An AI wrestler's idle pause cannot be controlled once it starts. The timer that clears the animator's Idle bool keeps running after the wrestler leaves the idle state. If the wrestler enters idle again before that timer fires, the old timer cuts the new pause short. Nothing outside the state can tell whether a pause is in progress, and nothing can end one early.

Only one pause timer should exist per wrestler. Leaving the state or entering it again should cancel a pending timer. Other scripts should be able to check for a running pause and end it.

On entry in Lewato, or in Roffo Prepare mode, the state calls stateScript.StartCoroutine(IdleWait(IdleTime(state))). It keeps no handle to what it started. IdleWait waits the rolled time and then sets the stored animator's Idle bool to false. OnStateExit also sets Idle to false when the state is left, but it does nothing about the coroutine. The timer therefore outlives the state it belongs to.

That causes a concrete misbehaviour. Suppose minIdleTime and maxIdleTime are both 2, so the comment on IdleTime says the wait is a fixed 2 seconds. The wrestler enters idle in Lewato at 0.0s, leaves at 0.5s, and enters idle again at 1.0s. Today the first coroutine still fires at 2.0s and clears Idle one second into the second pause, which should last until 3.0s. With the change, the first timer is stopped at 0.5s when the state exits. The second timer is the only one pending, and Idle clears at 3.0s as intended.

The missing handle also leaves two feature gaps. Nothing can ask whether the wrestler is still counting down an idle pause. Nothing can end the pause early, for example when the brain decides to act before the random wait is over. Both need the same thing: the state must remember the coroutine it started.

I will add a private Coroutine field, idleRoutine, that holds the pending timer or null. Both timer starts, the Lewato one and the Roffo Prepare one, go through a small StartIdleWait helper that stores the result of stateScript.StartCoroutine. A matching StopIdleWait stops the stored coroutine on stateScript and nulls the field. It returns immediately when nothing is pending, so it is safe to call at any time. IdleWait itself nulls the field just before clearing Idle, which keeps the field accurate when the timer finishes on its own. WaitForSeconds always yields at least one frame, even for a wait of 0. StartCoroutine therefore returns, and the field is assigned, before the coroutine body can reach that line.

StopIdleWait runs in two places. One is right after OnStateEnter stores the animator, so a fresh entry always replaces any leftover timer, whichever branch it takes. The other is at the top of OnStateExit, before Idle is cleared. Stopping on entry as well as on exit matters because Standby and non-Prepare Roffo entries start no timer of their own. A stale Lewato timer would otherwise survive into such an entry and clear the Idle bool that the entry has just raised. The existing comment about setting Idle after the branches stays true: every entry still raises Idle, and only Lewato and Roffo Prepare start a timer.

Outside code gets two public members. IsIdleWaiting is a read-only property that is true while idleRoutine is non-null. EndIdle stops the timer and clears Idle on the animator stored at the last entry. It checks the animator for null because it may be called before the state has ever been entered, in which case there is nothing to clear. I chose a method on the behaviour because AIBrain already holds the IdleState through stateMachine.GetBehaviour<IdleState>() when it calls Init. AIBrain can reach EndIdle the same way, with no new wiring.

I considered two alternatives. One was to have IdleWait check on wake-up whether the state is still active and skip the clear if not. That needs a generation counter or a state-info comparison, and it still leaves extra coroutines sleeping on stateScript. The other was StopAllCoroutines on stateScript, which is too broad: AIState probably runs other coroutines of its own that this behaviour has no right to cancel. Holding the exact Coroutine and stopping only that one is narrow and matches how the timer is started.

Callers are unaffected. Init keeps its signature, and the FightScene example still creates the behaviour with ScriptableObject.CreateInstance and adds it as a state. The Idle bool, bodyAnimator parameters, CancelGrab roll and moveDirection reset are all unchanged. The new field is private and the new members are additive.

There are a few edge cases. If the GameObject that owns stateScript is disabled, Unity stops its coroutines without telling the behaviour. idleRoutine then stays non-null and IsIdleWaiting reads true until the next entry or exit resets it. Calling StopCoroutine on such a dead coroutine is harmless. EndIdle called while no timer is pending simply clears Idle, which is what a caller asking to end idle wants, including during a Standby pause that has no timer at all. Calling EndIdle twice is fine, because the second call finds no timer and sets an already-false bool.

Unity calls OnStateExit for the old state after OnStateEnter for the new one. For a self-transition, the exit therefore stops the timer the new entry just started. The existing OnStateExit already clears Idle in that same moment, so the pause was ending there anyway. Stopping the timer only removes a redundant later clear. The header comment will gain a sentence describing the single pending timer, its cancellation on entry and exit, and the two public members, so that it still describes the behaviour accurately.

A test should pin down these behaviours. It should enter in Lewato with equal min and max idle times, exit before the time elapses, re-enter, and check that Idle stays true until the full second wait has passed. It should check that IsIdleWaiting is true right after a Lewato or Roffo Prepare entry, false after a Standby entry, and false once the timer fires. It should check that EndIdle during a pending pause clears Idle immediately and leaves IsIdleWaiting false. Finally, it should check that EndIdle before any entry does not throw.

@@ -3,6 +3,8 @@
  * current state. In Lewato and in Roffo Prepare mode it raises the animator's Idle bool and starts
  * a random-length timer on stateScript that clears it; in Standby it may cancel a pending grab.
  * Init must run first, and the animator is stored on entry so the timer can reach it later.
+ * Only one timer is pending at a time: a new entry replaces it, leaving the state stops it, and
+ * EndIdle cuts the pause short from outside; IsIdleWaiting reports whether one is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,17 @@
     public AIBrain brainScript;
     protected GameObject go;
 
+    // The timer started on stateScript for the current pause, or null when none is pending.
+    Coroutine idleRoutine;
+
+    /// <summary>
+    /// True while an idle pause timer is counting down.
+    /// </summary>
+    public bool IsIdleWaiting
+    {
+        get { return idleRoutine != null; }
+    }
+
     public void Init(GameObject go, Animator bodyAnimator, AIBrain brainScript, AIState stateScript)
     {
         this.go = go;
@@ -26,6 +39,9 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         this.animator = animator;
+
+        // A timer left from an earlier entry would clear Idle partway through this one.
+        StopIdleWait();
 
         WrestlerState state = brainScript.currentState;
         RoffoMode mode = brainScript.currentRoffo;
@@ -56,7 +72,7 @@
             bodyAnimator.SetBool("LewatoIdle", true);
             bodyAnimator.SetFloat("Forward", 0f);
 
-            stateScript.StartCoroutine(IdleWait(IdleTime(state)));
+            StartIdleWait(IdleTime(state));
         }
         else if (state == WrestlerState.Roffo)
         {
@@ -65,7 +81,7 @@
             bodyAnimator.SetFloat("RoffoDir", 0);
             if (mode == RoffoMode.Prepare)
             {
-                stateScript.StartCoroutine(IdleWait(IdleTime(state)));
+                StartIdleWait(IdleTime(state));
             }
         }
         // Idle is set after the branches so every entry raises it, even though Standby and
@@ -77,6 +93,7 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        StopIdleWait();
         animator.SetBool("Idle", false);
     }
 
@@ -98,10 +115,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ends the current idle pause early: stops its timer and clears the Idle bool on the animator
+    /// stored at the last entry. Does nothing to the animator if the state has never been entered.
+    /// </summary>
+    public void EndIdle()
+    {
+        StopIdleWait();
+        if (animator != null)
+            animator.SetBool("Idle", false);
+    }
+
+    void StartIdleWait(float time)
+    {
+        idleRoutine = stateScript.StartCoroutine(IdleWait(time));
+    }
+
+    void StopIdleWait()
+    {
+        if (idleRoutine == null)
+            return;
+        stateScript.StopCoroutine(idleRoutine);
+        idleRoutine = null;
+    }
+
     IEnumerator IdleWait(float time)
     {
         yield return new WaitForSeconds(time);
 
+        idleRoutine = null;
         animator.SetBool("Idle", false);
     }
 }
